The WorkItem XML writer spells out the same five-line block about thirty times, one for each scalar member: a null check, then a `WriteElementString` call with the same namespace argument. Only some of those blocks filter characters and only some go through `ToString()`. Adding or reordering a member means copying a block and getting every one of those details right. A mistake, such as a missing filter or the wrong namespace, is easy to make and hard to spot among the nested-object blocks.

I want the scalar members written in a compact form that is uniform by construction. The XML produced must stay exactly the same.

The WorkItem writer is the largest method in this partial class. Most of it is scalar members, and each scalar member is its own `if` block. A member probably typed as a nullable value, such as the booleans, the transcription IDs, `Priority` and the character counts, is written as `Value.ToString()` without filtering. A reference member such as `Client`, `Author`, `DocumentType`, `WorkflowOverride` or `ContentType` is written as `ToString()` passed through `RemoveInvalidXmlCharacters`. A string member such as `Comments`, `ReceiptCode`, `Bed` or `Initials` is passed through `RemoveInvalidXmlCharacters` directly. Every block repeats `NAMESPACE_ShadowSync`.

Among these blocks sit the members that open a start tag and hand it to another serializer, which writes the content and the end tag. That pattern is a real contract and is worth keeping visible. The scalar blocks around it carry no such contract. They are pure boilerplate, and their volume hides the nested blocks that matter.

The weakness is not a wrong output today. The method depends on around thirty copies staying consistent, and there are three sub-patterns whose differences are easy to blur. Two things are enforced only by copying correctly: that every text-like member is filtered, and that no value member is. A new string member written with the value pattern would skip `RemoveInvalidXmlCharacters` and could produce a document the writer itself rejects. Nothing in the code structure prevents that.

I want two private helpers on the class, each covering one of the real distinctions.

`WriteShadowSyncValue<T>` takes a `T?` where `T` is a struct. It writes `value.Value.ToString()` when the value is not null. That is exactly what the value blocks do now. The generic `ToString()` on `T` calls the same override the direct call did, so `bool` still gives "True" or "False" and the numbers format exactly as they do now.

`WriteShadowSyncText` takes an `object` and writes `value.ToString().RemoveInvalidXmlCharacters()` when it is not null. That is the reference-member pattern. It also covers the string members without any change in output, because `ToString()` on a string returns the same string.

Collapsing the string and reference patterns into one helper is deliberate. It removes the one distinction that never affected the output, and it makes filtering the default for anything text-like.

I considered a third helper for the start-tag-plus-serializer members, taking the value and an `IXmlSerializer<T>`. The code suggests it, because the date, duration, list and nested-object blocks are just as repetitive. I am leaving them alone. The static types of `rfc3339Serializer`, `timeSpanSerializer` and the list serializers are declared elsewhere in the class. A generic helper would rely on type inference against those declarations, which I would still have to check one by one. Those blocks also carry comments explaining the shared end-tag contract, and the contract is clearer when the two calls sit next to each other. So the scalar members shrink to one line each, and the nested members keep their explicit form.

The helpers are instance methods rather than static ones because `NAMESPACE_ShadowSync` is referenced unqualified and I do not want to depend on whether it is a constant or a field. Their names are specific enough that a clash with another part of this partial class is unlikely. A build will confirm that.

Output order matters, because the closing comment says the order of the checks is the order of the output. The calls stay exactly where their blocks were, interleaved with the untouched nested members, so the sequence of children does not change. I am updating that closing comment to speak of calls and checks. I am also rewriting the comments that described the old per-block behaviour: the note about nullable members, the `Client` explanation and the note that string members "do not go through ToString()". That last one becomes false, harmlessly, and must be corrected. Their content moves into the helper comments.

Edge cases follow from the types. If a member written with `.Value` were not a `Nullable<T>` but some class with a `Value` property, `WriteShadowSyncValue` would not compile and I would learn that at build time, not at run time. A reference member typed as a nullable enum passed to the `object` helper boxes to either null or the underlying enum, and `ToString()` gives the same text as before. The helper's null test is a reference comparison. It matches the old `!= null` unless a member's type overloads `==` in an unusual way, which these model types probably do not.

Here is an example with `IsCompleted` true, `Client` set to an object whose `ToString()` is "Smith", `Comments` null and `Priority` 2. The present lines write an `IsCompleted` child with text "True", then `Client` with "Smith", then nothing for `Comments`, then `Priority` with "2", all in the ShadowSync namespace. The new lines make the same decisions, in the same order, with the same text.

A second example is a `Bed` string containing a control character that XML forbids. Today the string block filters it through `RemoveInvalidXmlCharacters` before writing. Through the text helper, `ToString()` returns the same string, and it is filtered in the same way.

The namespace declarations at the top of the method and the `Data` child in the UserFields namespace are outside the helpers' scope. The helpers always use the ShadowSync namespace, which is correct for every scalar member. `Data` keeps its explicit start tag. The Emulation writer and the DeviceFolder writer have similar blocks, but the Emulation writer's blocks sit in a different method and the DeviceFolder writer uses a null namespace. This task is scoped to the WorkItem writer, and the helpers are documented as WorkItem helpers.

A test should serialize a fully populated WorkItem and one with every member null, and compare the text with the current output byte for byte. The populated case should include a string and a `ToString()`-based member that both contain a character `RemoveInvalidXmlCharacters` strips, so that filtering is confirmed on both paths. The all-null case should confirm that only the namespace declarations and the end tag remain. The existing round-trip tests through `IXmlSerializer<WorkItem>` should keep passing unchanged. Callers that build an `XmlModelObjectSerializer` and cast it to that interface see no difference.

@@ -18,6 +18,31 @@
 {
     public partial class XmlModelObjectSerializer
     {
+        // Writes a nullable value member of a WorkItem as a text child in the ShadowSync
+        // namespace, or writes nothing when the member is null, so a missing child means null and
+        // not a default value. The text is the value's own ToString(), which for bool gives "True"
+        // or "False" whatever the culture. These values are not filtered.
+        private void WriteShadowSyncValue<T>(XmlWriter xmlWriter, string localName, T? value) where T : struct
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.Value.ToString());
+            }
+        }
+
+        // Writes a text member of a WorkItem as a text child in the ShadowSync namespace, or
+        // writes nothing when the member is null. Reference members such as Client are written as
+        // the text taken from ToString(), not as nested objects; for a string member ToString()
+        // returns the string itself. The text passes through RemoveInvalidXmlCharacters before
+        // WriteElementString writes it.
+        private void WriteShadowSyncText(XmlWriter xmlWriter, string localName, object value)
+        {
+            if (value != null)
+            {
+                xmlWriter.WriteElementString(localName, NAMESPACE_ShadowSync, value.ToString().RemoveInvalidXmlCharacters());
+            }
+        }
+
         // Writes what the WorkItem reader reads, under the same contract as the other writers:
         // the caller opens the element, null members are left out, and the end tag is written
         // here.
@@ -38,60 +63,18 @@
                 xmlWriter.WriteAttributeString("xmlns", "UserFields", null, NAMESPACE_UserFields);
             }
 
-            // Nullable members are omitted entirely when null, so a missing child means null and
-            // not a default value. bool.ToString() gives "True" or "False" whatever the culture.
-            if (element.IsCompleted != null)
-            {
-                xmlWriter.WriteElementString("IsCompleted", NAMESPACE_ShadowSync, element.IsCompleted.Value.ToString());
-            }
-
-            if (element.IsInvalidated != null)
-            {
-                xmlWriter.WriteElementString("IsInvalidated", NAMESPACE_ShadowSync, element.IsInvalidated.Value.ToString());
-            }
-
-            if (element.IsRepooled != null)
-            {
-                xmlWriter.WriteElementString("IsRepooled", NAMESPACE_ShadowSync, element.IsRepooled.Value.ToString());
-            }
-
-            if (element.IsModified != null)
-            {
-                xmlWriter.WriteElementString("IsModified", NAMESPACE_ShadowSync, element.IsModified.Value.ToString());
-            }
-
-            if (element.Client != null)
-            {
-                // Client and the other members like it are written as text taken from ToString(),
-                // not as nested objects. The text passes through RemoveInvalidXmlCharacters before
-                // WriteElementString writes it.
-                xmlWriter.WriteElementString("Client", NAMESPACE_ShadowSync, element.Client.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.Author != null)
-            {
-                xmlWriter.WriteElementString("Author", NAMESPACE_ShadowSync, element.Author.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.Location != null)
-            {
-                xmlWriter.WriteElementString("Location", NAMESPACE_ShadowSync, element.Location.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.DocumentType != null)
-            {
-                xmlWriter.WriteElementString("DocumentType", NAMESPACE_ShadowSync, element.DocumentType.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.PatientLetter != null)
-            {
-                xmlWriter.WriteElementString("PatientLetter", NAMESPACE_ShadowSync, element.PatientLetter.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.HeaderConfiguration != null)
-            {
-                xmlWriter.WriteElementString("HeaderConfiguration", NAMESPACE_ShadowSync, element.HeaderConfiguration.ToString().RemoveInvalidXmlCharacters());
-            }
+            // Scalar members go through the two helpers above, which leave a null member out
+            // entirely. Each call writes at most one child, in the position of the call.
+            this.WriteShadowSyncValue(xmlWriter, "IsCompleted", element.IsCompleted);
+            this.WriteShadowSyncValue(xmlWriter, "IsInvalidated", element.IsInvalidated);
+            this.WriteShadowSyncValue(xmlWriter, "IsRepooled", element.IsRepooled);
+            this.WriteShadowSyncValue(xmlWriter, "IsModified", element.IsModified);
+            this.WriteShadowSyncText(xmlWriter, "Client", element.Client);
+            this.WriteShadowSyncText(xmlWriter, "Author", element.Author);
+            this.WriteShadowSyncText(xmlWriter, "Location", element.Location);
+            this.WriteShadowSyncText(xmlWriter, "DocumentType", element.DocumentType);
+            this.WriteShadowSyncText(xmlWriter, "PatientLetter", element.PatientLetter);
+            this.WriteShadowSyncText(xmlWriter, "HeaderConfiguration", element.HeaderConfiguration);
 
             if (element.DateDictated != null)
             {
@@ -117,37 +100,14 @@
                 await ((IXmlSerializer<Patient>)this).SerializeAsync(element.Patient, xmlWriter);
             }
 
-            // String members are written directly after character filtering; unlike the reference
-            // members above, they do not go through ToString().
-            if (element.Comments != null)
-            {
-                xmlWriter.WriteElementString("Comments", NAMESPACE_ShadowSync, element.Comments.RemoveInvalidXmlCharacters());
-            }
-
-            if (element.TranscriptionID != null)
-            {
-                xmlWriter.WriteElementString("TranscriptionID", NAMESPACE_ShadowSync, element.TranscriptionID.Value.ToString());
-            }
-
-            if (element.OriginalTranscriptionID != null)
-            {
-                xmlWriter.WriteElementString("OriginalTranscriptionID", NAMESPACE_ShadowSync, element.OriginalTranscriptionID.Value.ToString());
-            }
-
-            if (element.AppendTranscriptionID != null)
-            {
-                xmlWriter.WriteElementString("AppendTranscriptionID", NAMESPACE_ShadowSync, element.AppendTranscriptionID.Value.ToString());
-            }
-
-            if (element.CorrectionTranscriptionID != null)
-            {
-                xmlWriter.WriteElementString("CorrectionTranscriptionID", NAMESPACE_ShadowSync, element.CorrectionTranscriptionID.Value.ToString());
-            }
-
-            if (element.Priority != null)
-            {
-                xmlWriter.WriteElementString("Priority", NAMESPACE_ShadowSync, element.Priority.Value.ToString());
-            }
+            // String members use the same text helper as the reference members above. ToString()
+            // on a string returns the string itself, so they are filtered exactly like those.
+            this.WriteShadowSyncText(xmlWriter, "Comments", element.Comments);
+            this.WriteShadowSyncValue(xmlWriter, "TranscriptionID", element.TranscriptionID);
+            this.WriteShadowSyncValue(xmlWriter, "OriginalTranscriptionID", element.OriginalTranscriptionID);
+            this.WriteShadowSyncValue(xmlWriter, "AppendTranscriptionID", element.AppendTranscriptionID);
+            this.WriteShadowSyncValue(xmlWriter, "CorrectionTranscriptionID", element.CorrectionTranscriptionID);
+            this.WriteShadowSyncValue(xmlWriter, "Priority", element.Priority);
 
             if (element.DateDictationReceived != null)
             {
@@ -170,40 +130,13 @@
                 await this.timeSpanSerializer.SerializeAsync(element.DictationLength, xmlWriter);
             }
 
-            if (element.ReceiptCode != null)
-            {
-                xmlWriter.WriteElementString("ReceiptCode", NAMESPACE_ShadowSync, element.ReceiptCode.RemoveInvalidXmlCharacters());
-            }
-
-            if (element.WorkflowOverride != null)
-            {
-                xmlWriter.WriteElementString("WorkflowOverride", NAMESPACE_ShadowSync, element.WorkflowOverride.ToString().RemoveInvalidXmlCharacters());
-            }
-
-            if (element.IsMarkedForClientReview != null)
-            {
-                xmlWriter.WriteElementString("IsMarkedForClientReview", NAMESPACE_ShadowSync, element.IsMarkedForClientReview.Value.ToString());
-            }
-
-            if (element.IsMarkedForQA != null)
-            {
-                xmlWriter.WriteElementString("IsMarkedForQA", NAMESPACE_ShadowSync, element.IsMarkedForQA.Value.ToString());
-            }
-
-            if (element.QARatingsAreFeedbackOnly != null)
-            {
-                xmlWriter.WriteElementString("QARatingsAreFeedbackOnly", NAMESPACE_ShadowSync, element.QARatingsAreFeedbackOnly.Value.ToString());
-            }
-
-            if (element.WasSplit != null)
-            {
-                xmlWriter.WriteElementString("WasSplit", NAMESPACE_ShadowSync, element.WasSplit.Value.ToString());
-            }
-
-            if (element.ContentType != null)
-            {
-                xmlWriter.WriteElementString("ContentType", NAMESPACE_ShadowSync, element.ContentType.ToString().RemoveInvalidXmlCharacters());
-            }
+            this.WriteShadowSyncText(xmlWriter, "ReceiptCode", element.ReceiptCode);
+            this.WriteShadowSyncText(xmlWriter, "WorkflowOverride", element.WorkflowOverride);
+            this.WriteShadowSyncValue(xmlWriter, "IsMarkedForClientReview", element.IsMarkedForClientReview);
+            this.WriteShadowSyncValue(xmlWriter, "IsMarkedForQA", element.IsMarkedForQA);
+            this.WriteShadowSyncValue(xmlWriter, "QARatingsAreFeedbackOnly", element.QARatingsAreFeedbackOnly);
+            this.WriteShadowSyncValue(xmlWriter, "WasSplit", element.WasSplit);
+            this.WriteShadowSyncText(xmlWriter, "ContentType", element.ContentType);
 
             if (element.TotalIdleTime != null)
             {
@@ -223,20 +156,9 @@
                 await this.timeSpanSerializer.SerializeAsync(element.TotalActiveTime, xmlWriter);
             }
 
-            if (element.AutoTextCharacters != null)
-            {
-                xmlWriter.WriteElementString("AutoTextCharacters", NAMESPACE_ShadowSync, element.AutoTextCharacters.Value.ToString());
-            }
-
-            if (element.TemplateQTVisibleCharacters != null)
-            {
-                xmlWriter.WriteElementString("TemplateQTVisibleCharacters", NAMESPACE_ShadowSync, element.TemplateQTVisibleCharacters.Value.ToString());
-            }
-
-            if (element.TemplateQTNonVisibleCharacters != null)
-            {
-                xmlWriter.WriteElementString("TemplateQTNonVisibleCharacters", NAMESPACE_ShadowSync, element.TemplateQTNonVisibleCharacters.Value.ToString());
-            }
+            this.WriteShadowSyncValue(xmlWriter, "AutoTextCharacters", element.AutoTextCharacters);
+            this.WriteShadowSyncValue(xmlWriter, "TemplateQTVisibleCharacters", element.TemplateQTVisibleCharacters);
+            this.WriteShadowSyncValue(xmlWriter, "TemplateQTNonVisibleCharacters", element.TemplateQTNonVisibleCharacters);
 
             if (element.DictationIndex != null)
             {
@@ -244,10 +166,7 @@
                 await this.timeSpanSerializer.SerializeAsync(element.DictationIndex, xmlWriter);
             }
 
-            if (element.Description != null)
-            {
-                xmlWriter.WriteElementString("Description", NAMESPACE_ShadowSync, element.Description.RemoveInvalidXmlCharacters());
-            }
+            this.WriteShadowSyncText(xmlWriter, "Description", element.Description);
 
             if (element.AdmitDate != null)
             {
@@ -261,25 +180,10 @@
                 await this.rfc3339Serializer.SerializeAsync(element.DischargeDate, xmlWriter);
             }
 
-            if (element.AccountNumber != null)
-            {
-                xmlWriter.WriteElementString("AccountNumber", NAMESPACE_ShadowSync, element.AccountNumber.RemoveInvalidXmlCharacters());
-            }
-
-            if (element.Bed != null)
-            {
-                xmlWriter.WriteElementString("Bed", NAMESPACE_ShadowSync, element.Bed.RemoveInvalidXmlCharacters());
-            }
-
-            if (element.Floor != null)
-            {
-                xmlWriter.WriteElementString("Floor", NAMESPACE_ShadowSync, element.Floor.RemoveInvalidXmlCharacters());
-            }
-
-            if (element.PatientLocation != null)
-            {
-                xmlWriter.WriteElementString("PatientLocation", NAMESPACE_ShadowSync, element.PatientLocation.RemoveInvalidXmlCharacters());
-            }
+            this.WriteShadowSyncText(xmlWriter, "AccountNumber", element.AccountNumber);
+            this.WriteShadowSyncText(xmlWriter, "Bed", element.Bed);
+            this.WriteShadowSyncText(xmlWriter, "Floor", element.Floor);
+            this.WriteShadowSyncText(xmlWriter, "PatientLocation", element.PatientLocation);
 
             // List members follow the same pattern: this code opens a wrapper element, and the
             // list serializer writes the items and then closes the wrapper.
@@ -328,10 +232,7 @@
                 await ((IXmlSerializer<QARatingSettings>)this).SerializeAsync(element.QARatingSettings, xmlWriter);
             }
 
-            if (element.Initials != null)
-            {
-                xmlWriter.WriteElementString("Initials", NAMESPACE_ShadowSync, element.Initials.RemoveInvalidXmlCharacters());
-            }
+            this.WriteShadowSyncText(xmlWriter, "Initials", element.Initials);
 
             if (element.PatientVisit != null)
             {
@@ -351,15 +252,8 @@
                 await ((IXmlSerializer<DictationInfo>)this).SerializeAsync(element.Dictation, xmlWriter);
             }
 
-            if (element.AudioPlayed != null)
-            {
-                xmlWriter.WriteElementString("AudioPlayed", NAMESPACE_ShadowSync, element.AudioPlayed.Value.ToString());
-            }
-
-            if (element.AudioPlayedFully != null)
-            {
-                xmlWriter.WriteElementString("AudioPlayedFully", NAMESPACE_ShadowSync, element.AudioPlayedFully.Value.ToString());
-            }
+            this.WriteShadowSyncValue(xmlWriter, "AudioPlayed", element.AudioPlayed);
+            this.WriteShadowSyncValue(xmlWriter, "AudioPlayedFully", element.AudioPlayedFully);
 
             if (element.Data != null)
             {
@@ -370,7 +264,8 @@
             }
 
             // This closes the WorkItem element the caller opened. The writer emits the children in
-            // the order of the checks above, so that order is the order of the output.
+            // the order of the helper calls and checks above, so that order is the order of the
+            // output.
             xmlWriter.WriteEndElement();
         }
 
